A ParagraphStyleRecord that is read from a stream and written out again loses its instruction word and its selector. WriteTo puts zero in both places, so the compact flag and the choice of OperandValue disappear without notice. Code that loads records and saves them again needs a way to carry both words through unchanged. Make this an option that is chosen when the record is read, and have it work through the existing IBinarySerializable interface. Without the option, the written bytes must stay exactly as they are today, and existing callers must compile unchanged.

WriteTo emits the same 2 + 4 + 2 byte layout that the reading constructor consumes, but only the middle part carries information. The instruction word is a local set to zero, and the last two bytes come from a literal zero. The comment in WriteTo says plainly that the compact flag and the selector read earlier are lost on output. The cause is that the record never stores either word: the selector lives only in the local variable country, and only bit 0 of the instruction word survives, as isCompact.

Take a record whose instruction word is 0x0001 and whose selector is 0x0007. Reading it sets isCompact to true and gives the record the OperandValue that this selector picks. Writing it today produces 00 00 for the instruction word and 00 00 for the selector, so a later read sees a cleared compact flag and a selector of zero. With the option on, the same record writes 01 00 and 07 00. With the option off, it still writes the two zero words.

I do not want to make preservation the default, although that would be the shortest change. A zero selector is safe to write in any context, whereas a selector with bit 0 set is an index into rgxst. It only makes sense if the reader of the new output is given a list in the same order. Existing saving code probably does not guarantee that, and files already produced with zero words may be relied upon. An opt-in leaves that decision to the caller, who knows what happens to the list, and the parameter's documentation states the condition.

The choice belongs on the reading constructor and not on the write call. WriteTo is an explicit implementation of IBinarySerializable, so its signature is fixed, and generic writing code probably sees only the interface. If the record itself remembers what to write, such code needs no change and no knowledge of the option. An optional trailing parameter, keepWords, defaulting to false, lets every present call to that constructor compile as it stands.

I considered rebuilding the words from what the record already exposes. The instruction word cannot be recovered from isCompact, because the other fifteen bits are gone. The selector cannot be recovered from the OperandValue either, since one taken from rgxst does not say which position it came from. Storing the two raw words is simpler and exact, so I add two private readonly fields, mInstruction and mSelector. They are set in one place, directly after the selector has been read, when both values are in scope.

Both fields are short, because ReadInt16 returns a short and no cast is then needed for the value read. A word such as 0xFFFF is read as -1 and written as FF FF again, so the sign does not matter. The zero that was written as a ushort becomes a zero short, which is the same two bytes in the stream. Records built from explicit values never assign the fields, so they keep the default of zero and their output does not change.

The option covers the two words only. The operand still goes through the usesDirectValue branch in WriteTo, and I leave its encoding alone, so keepWords promises nothing about the operand bytes. StoryTextImporter depends on usesDirectValue and GetRange, and neither is affected. Three comments would become false and need mending: the header's statement that only the operand is written back, the summary of isCompact, and the remark in WriteTo about losing both words.

A test should read a record with instruction word 0x0001 and selector 0x0007, write it through IBinarySerializable, and check the first two and last two bytes, once with the option and once without. It needs an rgxst list long enough for the selector. A second case with a word of 0xFFFF would pin down the signed handling. A third should write a record built from explicit values and expect zero in both words.

@@ -4,8 +4,9 @@
  * or unpacked from a shifted form, depending on bit 30 and on whether CompatHelper reports the
  * settings as wide. The selector picks the OperandValue, either built from the StandardOpcodes
  * table or taken from the caller's rgxst list. A second constructor builds a record from explicit
- * values with an empty OperandValue. WriteTo emits the same 2 + 4 + 2 byte layout, but writes only
- * the operand back.
+ * values with an empty OperandValue. WriteTo emits the same 2 + 4 + 2 byte layout. It always writes
+ * the operand back, but writes the instruction and selector words back only when the reading
+ * constructor was asked to keep them; otherwise both words are written as zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,21 @@
     internal readonly bool usesDirectValue;
 
     /// <summary>
-    /// Taken from bit 0 of the instruction word; WriteTo does not write it back.
+    /// Taken from bit 0 of the instruction word; WriteTo writes it back only as part of a kept
+    /// instruction word.
     /// </summary>
     internal readonly bool isCompact;
+
+    /// <summary>
+    /// Instruction word that WriteTo emits. Zero unless the reading constructor was asked to keep
+    /// the words.
+    /// </summary>
+    private readonly short mInstruction;
+
+    /// <summary>
+    /// Selector word that WriteTo emits. Zero under the same conditions as mInstruction.
+    /// </summary>
+    private readonly short mSelector;
 
     // Length of to be expanded value in bytes.
     internal static int ExpandedValueLength = 8;
@@ -51,7 +64,12 @@
     /// <summary>
     /// Reads a Sprm from a stream.
     /// </summary>
-    internal ParagraphStyleRecord(BinaryReader reader, int WordDocVer, int bMac, IList<OperandValue> rgxst, CompatSettings dop)
+    /// <param name="keepWords">
+    /// True to have WriteTo emit the instruction and selector words as they were read. A selector
+    /// with bit 0 set is an index into rgxst, so the caller must then also save that list in the
+    /// same order. False writes both words as zero.
+    /// </param>
+    internal ParagraphStyleRecord(BinaryReader reader, int WordDocVer, int bMac, IList<OperandValue> rgxst, CompatSettings dop, bool keepWords = false)
     {
         // The range depends only on the two version arguments, not on the bytes read.
         mRange = new BitSet(WordDocVer, bMac);
@@ -72,6 +90,10 @@
         operandValue = usesDirectValue || CompatHelper.IsWide(dop) ? operand : (operand & 0x3fffffff) / 2;
 
         var country = reader.ReadInt16();
+
+        // Remember the raw words only on request, because a kept selector may refer to rgxst.
+        mInstruction = keepWords ? instruction : (short)0;
+        mSelector = keepWords ? country : (short)0;
 
         // Get the xst the Sprm refers to.
         // If standard form, use a lookup.
@@ -118,12 +140,11 @@
 
     void IBinarySerializable.WriteTo(BinaryWriter writer)
     {
-        // The instruction and selector words are both written as zero, so the compact flag and the
-        // selector read earlier are lost on output.
-        var instruction = (ushort)0;
+        // Both words are zero unless the reading constructor was asked to keep them, so by default
+        // the compact flag and the selector read earlier are lost on output.
 
         // Write instruction
-        writer.Write(instruction);
+        writer.Write(mInstruction);
 
         if (usesDirectValue)
         {
@@ -138,8 +159,8 @@
             writer.Write(operand);
         }
 
-        // Write bit field0
-        writer.Write((ushort)0);
+        // Write selector
+        writer.Write(mSelector);
     }
 
     internal BitSet GetRange()
